The next-maintenance report picks maintained tags by one interval but prints a date worked out from another, so a tag listed for April can show a day in May. Each tag should be listed exactly when the date it shows falls in the window. Listed tags should always show that date and run earliest first. Where the phase gives no readable interval, the tag's own should count; a tag with no usable interval should be left out without stopping the load. Planners also need the number of tags due in each seven-day stretch, with a colour, available for binding.

The load has two ideas of when a tag is due. For a tag with a LastMaintainDate, the range test adds MaintainCircle days to that date, and the text put in LastMaintainDateEx adds the matching phase's NextMaintainDays instead. When the two intervals differ, the report selects on one day and prints another.

Take a tag last maintained on 20 March with MaintainCircle 30 and a phase whose NextMaintainDays is 45, and a window of 1 to 30 April. The present test gives 19 April, so the tag is kept, but the row reads 4 May. Ask for May and the tag is missing, because 19 April is before the window. Someone who plans from the printed dates misses it in the month it belongs to.

One of the two dates has to win. I keep the printed one, because it comes from the phase the tag actually went through, while MaintainCircle is a general figure on the tag. It also means that a date people already read on a row does not change its meaning; only the selection moves to agree with it. Under the new rule the example tag is absent from April and present in May, still reading 4 May.

Never-maintained tags do not have this conflict: both the test and the text use InputDate plus MaintainCircle. I leave that rule alone, along with the way the phase name is taken from the product's lowest PhaseOrder. What they do share with the other branch is a gap: LastMaintainDateEx is only written when a phase matches, so a tag without one is listed with whatever text it already had, probably none.

So I want one function, GetDueDate, that returns the day or null, and everything else follows from its result: the filter, the text, the order and the counts. The alternative is to correct the range test in place, but that condition already repeats the same parse and addition twice per branch, and a third and fourth copy with phase handling would invite the same drift again.

Moving the phase interval into the filter has a cost I have to deal with. Today NextMaintainDays is parsed only for tags that already passed the test. Once it takes part in the test it is read for every maintained tag with a phase, and double.Parse on an empty value throws. The catch swallows that, so one phase with no interval, perhaps a final one, could empty a report that works today.

That is why ParseDays uses double.TryParse over Convert.ToString and yields null when there is nothing readable. Convert.ToString turns a null object into an empty string, so it copes whether the model property is nullable or not. GetDueDate then falls back from the phase's interval to MaintainCircle, which is also what covers a maintained tag whose phase is not found. If MaintainCircle is unreadable too, the due date is null, both range comparisons are false, and that one tag is left out while the others carry on. Today the same value ends the loop wherever it happens to stand.

A zero interval is a different matter from a missing one. A phase with NextMaintainDays 0 prints the last maintenance day itself today, and I keep that reading, so such a tag is now selected by that day as well. Whether zero is used in the data to mean that no further care is planned still has to be checked; if it is, that deserves its own decision, not a silent guess here.

Order comes almost free once the due date is held next to the tag. The present loop adds tags in the order the store returns them, which says nothing about urgency. OrderBy is a stable sort, so tags due at the same moment keep the store's relative order. The filter and sort finish before anything is added to Tags, so the bound list fills in its final order.

For the workload I count tags in seven-day blocks starting at FromDate. Calendar weeks would need a choice of first weekday and would cut the first block at an arbitrary point; blocks from the chosen start need neither. The file's opening comment says the window dates are normalised to whole days, so dividing the day difference by seven gives a clean block number, and it cannot be negative because the filter has already dropped anything before FromDate.

With the April window, a never-maintained tag entered on 10 April with MaintainCircle 7 is due on 17 April. At present it is listed, but with no date written if its product has no phase. Under the new lines it reads 17-04-2024 for that year, and sixteen days after the first puts it in block two, 15 to 21 April. The last block would start on 29 April and run to 5 May, so its LastDay is held to the window's end, 30 April.

Only blocks with at least one tag appear in CareWeeks. Listing empty ones would make the size depend on the window, and a very wide window would produce a long run of zeros; this way there are never more entries than tags, and the label with its dates makes a gap evident. The colour comes from GetPieColors by block number, wrapping round at the end of that list, so a block keeps its colour when another one becomes empty.

The page obtains this view model through DependencyService and holds it in a property, so the type name and the parameterless constructor have to stay, and they do. CareWeeks is a new bindable property next to Tags and starts empty like it. Both are replaced once the two reads succeed, so old counts never stand beside a new list. If something fails after that point, CareWeeks stays empty, and I adjust the comment in the catch to say so. Showing the counts on the page is a matter for the view.

A test should pin the mismatch case first: absent from April, present in May, with the same text. Beside it belong a maintained tag without a matching phase, a phase with an empty interval, an unreadable MaintainCircle between two good tags, and tags due exactly on the first and last day of the window. For the counts, the sum of TagCount should equal Tags.Count, and a 30-day window with a tag due on its last day should end in a block of two days.

@@ -1,10 +1,10 @@
 /*
  * Builds a report of tags whose next maintenance falls in a chosen date window, and adds
- * maintenance-phase details to each kept tag. A tag's place in the window is set by its last
- * maintenance date, or its input date when it has none, plus MaintainCircle days.
- * LoadMaintainDataCommand reads all tags and all maintenance phases, filters the tags against
- * FromDate and ToDate, and fills LastMaintainDateEx and, for never-maintained tags,
- * LastMaintainPhaseName from the matching phases. FromDate and ToDate start as the current
+ * maintenance-phase details to each kept tag. A tag's place in the window is set by its due
+ * date, see GetDueDate, which is also the date shown in LastMaintainDateEx.
+ * LoadMaintainDataCommand reads all tags and all maintenance phases, keeps the tags due between
+ * FromDate and ToDate, earliest first, fills LastMaintainPhaseName for never-maintained tags and
+ * counts the due tags per seven days in CareWeeks. FromDate and ToDate start as the current
  * calendar month and are normalised to whole days when set. The load is guarded by IsBusy, and
  * CloseCommand pops the page.
  */
@@ -23,6 +23,18 @@
 
 namespace sApp.ViewModels
 {
+    /// <summary>
+    /// Seven days of the report window, counted from its first day, and the tags due in them.
+    /// </summary>
+    public class JalmeBex_NextCareWeek
+    {
+        public DateTime FirstDay { get; set; }
+        public DateTime LastDay { get; set; }
+        public int TagCount { get; set; }
+        public Color SliceColor { get; set; }
+        public string Label => FirstDay.ToString("dd-MM-yyyy") + " - " + LastDay.ToString("dd-MM-yyyy");
+    }
+
     public class JalmeBex_RptNextCareOnProductViewModel : ViewModelBase
     {
         private readonly IToastService _toastService;
@@ -38,6 +50,7 @@
         private DateTime _fromDate;
         private DateTime _toDate;
         private ObservableCollection<JalmeBex_T_Tag> _tags;
+        private ObservableCollection<JalmeBex_NextCareWeek> _careWeeks;
 
         public JalmeBex_RptNextCareOnProductViewModel()
         {
@@ -47,7 +60,8 @@
             // Last day of the month at 23:59:59; e.g. on the 17th of a 31-day month, 31 - 17 = 14
             // days ahead gives the 31st.
             _toDate = DateTime.Now.Date.AddDays(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) - DateTime.Now.Day).AddHours(23).AddMinutes(59).AddSeconds(59);
-            // Starts empty so the bound list has a source before the first load.
+            // Both start empty so the bound lists have a source before the first load.
+            CareWeeks = new ObservableCollection<JalmeBex_NextCareWeek>();
             Tags = new ObservableCollection<JalmeBex_T_Tag>();
 
             _toastService = DependencyService.Get<IToastService>();
@@ -138,6 +152,18 @@
             }
         }
 
+        public ObservableCollection<JalmeBex_NextCareWeek> CareWeeks
+        {
+            get => _careWeeks;
+            set
+            {
+                if (SetProperty(ref _careWeeks, value))
+                {
+                    RaisePropertyChanged(nameof(CareWeeks));
+                }
+            }
+        }
+
         public DateTime FromDate
         {
             get => _fromDate;
@@ -196,69 +222,48 @@
                         ChartHeighOnDevice = (mainDisplayInfo.Height / density) * h_height_factor;
 
                         var maitainitems = await DataStoreTag.GetItemsAsync();
-                        // Both lists are read in full before filtering; the loop matches tags to
+                        // Both lists are read in full before filtering; tags are matched to
                         // phases in memory.
                         var maintainphases = await DataStoreMaintainPhase.GetItemsAsync();
 
-                        // A new collection, rather than a cleared one, raises the Tags change so
+                        // New collections, rather than cleared ones, raise the property changes so
                         // the view rebinds.
                         Tags = new ObservableCollection<JalmeBex_T_Tag>();
-
-                        foreach (var iitem in maitainitems)
+                        CareWeeks = new ObservableCollection<JalmeBex_NextCareWeek>();
+
+                        // A null due date fails both comparisons, so such a tag is left out.
+                        var duetags = maitainitems
+                            .Select(t => new { Tag = t, DueDate = GetDueDate(t, maintainphases) })
+                            .Where(d => d.DueDate >= FromDate && d.DueDate <= ToDate)
+                            .OrderBy(d => d.DueDate)
+                            .ToList();
+
+                        foreach (var due in duetags)
                         {
-                            if (iitem.LastMaintainDate != null)
+                            due.Tag.LastMaintainDateEx = due.DueDate?.ToString("dd-MM-yyyy");
+
+                            // Never-maintained tags are matched to phases by product rather than
+                            // by phase Id; the earliest phase by PhaseOrder supplies the name.
+                            if (due.Tag.LastMaintainDate == null)
                             {
-                                // E.g. last maintained on the 5th with MaintainCircle 30 keeps the
-                                // tag only if the 5th + 30 days lies within FromDate..ToDate
-                                // inclusive.
-                                if (iitem.LastMaintainDate?.AddDays(double.Parse(iitem.MaintainCircle.ToString())) >= FromDate &&
-                                    iitem.LastMaintainDate?.AddDays(double.Parse(iitem.MaintainCircle.ToString())) <= ToDate)
+                                var firstphase = maintainphases.Where(s => s.IdProduct == due.Tag.IdProduct)
+                                   .OrderBy(s => s.PhaseOrder).FirstOrDefault();
+                                if (firstphase != null)
                                 {
-                                    // The Any check ensures FirstOrDefault below finds a phase;
-                                    // without a match the tag is still added and
-                                    // LastMaintainDateEx is left as it was.
-                                    if (maintainphases.Any(s => s.Id == iitem.IdLastMaintainPhase))
-                                    {
-                                        // Among phases with this Id, the one with the lowest
-                                        // PhaseOrder is taken.
-                                        var nextmaintainphase = maintainphases.Where(s => s.Id == iitem.IdLastMaintainPhase)
-                                           .OrderBy(s => s.PhaseOrder).FirstOrDefault();
-
-                                        // The shown date adds the phase's NextMaintainDays, while
-                                        // the range test above uses MaintainCircle; e.g. circle 30
-                                        // and NextMaintainDays 45 shows the 5th + 45 days. The
-                                        // format has no time part.
-                                        iitem.LastMaintainDateEx = iitem.LastMaintainDate?.AddDays(double.Parse(nextmaintainphase.NextMaintainDays.ToString())).ToString("dd-MM-yyyy");
-                                    }
-
-                                    Tags.Add(iitem);
+                                    due.Tag.LastMaintainPhaseName = firstphase.Name;
                                 }
                             }
-                            else if (iitem.InputDate?.AddDays(double.Parse(iitem.MaintainCircle.ToString())) >= FromDate &&
-                                    iitem.InputDate?.AddDays(double.Parse(iitem.MaintainCircle.ToString())) <= ToDate)
-                            {
-                                // Never-maintained tags are matched to phases by product rather
-                                // than by phase Id; the earliest phase by PhaseOrder supplies the
-                                // name.
-                                if (maintainphases.Any(s => s.IdProduct == iitem.IdProduct))
-                                {
-                                    iitem.LastMaintainPhaseName = maintainphases.Where(s => s.IdProduct == iitem.IdProduct)
-                                       .OrderBy(s => s.PhaseOrder).FirstOrDefault().Name;
-
-                                    // Unlike the branch above, this date uses MaintainCircle, the
-                                    // same offset as the range test.
-                                    iitem.LastMaintainDateEx = iitem.InputDate?.AddDays(double.Parse(iitem.MaintainCircle.ToString())).ToString("dd-MM-yyyy");
-                                }
-
-                                // The tag is added whether or not a phase matched its product.
-                                Tags.Add(iitem);
-                            }
+
+                            Tags.Add(due.Tag);
                         }
+
+                        CareWeeks = BuildCareWeeks(duetags.Select(d => d.DueDate.Value));
                     }
                     catch (Exception)
                     {
-                        // The error is dropped without any message; Tags keeps whatever was added
-                        // before the failure.
+                        // The error is dropped without any message. A failed read leaves the lists
+                        // of the earlier load; after that Tags keeps what was added before the
+                        // failure and CareWeeks stays empty.
                         IsBusy = false;
                     }
                     finally
@@ -267,6 +272,55 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// The last maintenance date plus the NextMaintainDays of its phase, or plus MaintainCircle
+        /// when the phase gives no days. A never-maintained tag counts MaintainCircle from its
+        /// input date. Null when there is no date or no readable interval.
+        /// </summary>
+        private static DateTime? GetDueDate(JalmeBex_T_Tag tag, IEnumerable<JalmeBex_T_MaintainPhase> maintainphases)
+        {
+            var days = ParseDays(tag.MaintainCircle);
+            if (tag.LastMaintainDate == null)
+            {
+                return days == null ? null : tag.InputDate?.AddDays(days.Value);
+            }
+
+            // Among phases with this Id, the one with the lowest PhaseOrder is taken.
+            var lastphase = maintainphases.Where(s => s.Id == tag.IdLastMaintainPhase)
+               .OrderBy(s => s.PhaseOrder).FirstOrDefault();
+            days = ParseDays(lastphase?.NextMaintainDays) ?? days;
+            return days == null ? null : tag.LastMaintainDate?.AddDays(days.Value);
+        }
+
+        private static double? ParseDays(object days)
+        {
+            return double.TryParse(Convert.ToString(days), out var result) ? result : (double?)null;
+        }
+
+        /// <summary>
+        /// Counts due dates, all within the window, per seven days from FromDate. Weeks without a
+        /// due tag are left out, and the last week ends no later than ToDate.
+        /// </summary>
+        private ObservableCollection<JalmeBex_NextCareWeek> BuildCareWeeks(IEnumerable<DateTime> duedates)
+        {
+            var weeks = new ObservableCollection<JalmeBex_NextCareWeek>();
+            var piecolors = GetPieColors();
+
+            foreach (var week in duedates.GroupBy(d => (d.Date - FromDate).Days / 7).OrderBy(g => g.Key))
+            {
+                var firstday = FromDate.AddDays(week.Key * 7);
+                var lastday = firstday.AddDays(6);
+                weeks.Add(new JalmeBex_NextCareWeek
+                {
+                    FirstDay = firstday,
+                    LastDay = lastday > ToDate ? ToDate.Date : lastday,
+                    TagCount = week.Count(),
+                    SliceColor = piecolors[week.Key % piecolors.Count]
+                });
+            }
+            return weeks;
         }
 
         public ICommand CloseCommand
